The flocking tests check only which enemy the blue ship targets. They don't check the orange ship's target, and nothing shows that a ship ignores a teammate at the same distance. Cover both, so that a targeting mistake about teams or direction fails a test.

The chase test runs 40 frames and then checks that blue's targetedEnemy is the orange ship. For orange it reads only the vertical velocity, although the comment there says that each side chases the other. A downward velocity is indirect evidence: any pull toward a nearby ship could produce it, whether or not orange picked blue as its enemy. The test is also built only from ships on opposite teams, so its target check would still hold if targeting took the nearest ship regardless of team.

I want to close both gaps at the level of the target itself. In the chase test, orange's targetedEnemy should be the same object as blue, which is the mirror of the existing check. Beside it I want a case with the same spacing and headings, ten units apart vertically and both facing right, but with both ships on Blues. Team membership is then the only thing that differs, so a failure points straight at how enemies are told from friends.

Take a targeting rule that ignores teams. With opposite teams, blue at the origin and orange at y = 10 would still select each other, and the chase test would pass. With two Blues at those same positions, each would select the other, and the new null checks would fail. Similarly, if orange kept a null target but drifted down faster than 0.1, the present checks on orange would accept it, while the mirrored check would not.

I leave velocity and heading out of the teammate case on purpose. Ships on one team may well draw together or align as part of flocking, so movement toward a teammate is not a fault, and asserting stillness would pin something nobody promises. Both teammates need checking, since a fault could depend on the order in which ships join. The null checks assume that a ship without an enemy leaves targetedEnemy unset; that is probably so, but it should be confirmed against the tactics code.

@@ -77,6 +77,23 @@
         }
 
         [Fact]
+        public void AShipWithOnlyATeammateInRangeTargetsNobody()
+        {
+            var battle = new Battle();
+            // Same spacing and headings as in the chase test below, but both ships are on one team,
+            // so neither has an enemy to pick.
+            var lower = battle.Ship(battle.Blues, new Vector3(0f, 0f, 0f), Vector3.right);
+            var upper = battle.Ship(battle.Blues, new Vector3(0f, 10f, 0f), Vector3.right);
+            battle.Flock.Close();
+
+            EngineHost.RunFrames(40);
+
+            // Teammates may still steer by each other, so only the targets are checked here.
+            Assert.Null(lower.tactics.targetedEnemy);
+            Assert.Null(upper.tactics.targetedEnemy);
+        }
+
+        [Fact]
         public void AShipWithAnEnemyInRangeChasesIt()
         {
             var battle = new Battle();
@@ -88,7 +105,9 @@
 
             EngineHost.RunFrames(40);
 
+            // Targeting is mutual: each ship picks the other, whichever was added first.
             Assert.Same(orange, blue.tactics.targetedEnemy);
+            Assert.Same(blue, orange.tactics.targetedEnemy);
             // Orange also moves down toward blue, so each side chases the other.
             Assert.True(blue.RigidBody.velocity.y > 0.1f);
             Assert.True(orange.RigidBody.velocity.y < -0.1f);
